The intro slides and the human ending cannot be cut short. Each slide fades in, is held for 300 frames and then fades out, so a returning player must sit through the whole intro every time. The same wait comes after finishing the human campaign before the menu returns. A "skip" prompt image is already loaded, but it is never drawn. The menu should let the game end the intro or the human ending at once, leaving everything as it would be had the sequence run out. The prompt should be shown while either sequence is playing.

The intro and the human ending are both driven from inside drawing. Draw_Intro and Draw_Human_Ending decrement Intro_Timer and adjust Intro_Fade once per drawn frame, and step Intro_Num when the timer reaches 100. The only way out of the intro is Intro_Num reaching 4 at timer 100, which clears Show_Intro. The only way out of the human ending is Intro_Num reaching 2. At that point an inline block clears Show_Human_Ending, sets Active, clears ObjMgr.Level_Started, switches the song to "MainMenu" and calls Show_Campaign_Map. The menu offers nothing a caller could use to end either sequence early. Tex_Intro_Skip is declared next to the other intro textures, but nothing ever passes it to glDraw.

What I want is one public entry point that the game's input handling can call on a button press. It should end whichever of the two sequences is showing and report whether it did anything. A bool return lets the caller avoid treating the same press as a menu action when nothing was skipped. When neither sequence is showing, the method must do nothing and return false. The hamster ending is out of scope. Draw_Hamster_Ending has no exit of its own: Ending_Timer simply stops at 0. Skipping it would need a hand-back that the menu does not define, so I leave it alone and say so in the method's summary.

Skipping must leave exactly the state a natural finish leaves. For the intro, the last cycle reloads Intro_Timer to 200 and Intro_Sleep to 300. It then counts down to 100, where Intro_Num becomes 4 and Show_Intro clears. Over the 99 frames above 100, Intro_Fade has dropped back to about 0. So the skip sets Show_Intro false, Intro_Num 4, Intro_Timer 100, Intro_Sleep 300 and Intro_Fade 0. For the human ending, the caller probably resets the timer to 99, the sleep to 300 and the slide to 1 before turning it on. The ending then fades in, holds, reloads to 200 and fades out to timer 100, where Intro_Num becomes 2. The skip therefore sets Intro_Num 2, Intro_Timer 100, Intro_Sleep 300 and Intro_Fade 0, and then hands back to the menu.

That hand-back is the part I must not duplicate. If the skip copied the five lines of the inline block, the two copies could drift apart later. For example, a new song name or an extra reset might be added to only one of them. So I move the block into a private helper, Finish_Human_Ending, and call it from both the timer path and the skip. The comment above the timer path still describes what happens at that moment, so I only reword it to point at the helper.

Because Draw checks Show_Intro before Show_Human_Ending, the skip checks them in the same order. If both flags were ever set, a press would end the one actually on screen. That also means a second press is needed for the other one, which matches what the player sees.

For the prompt, I add a small private Draw_Skip_Prompt helper. It calls glLoadIdentity, translates to ViewWidth minus the texture width minus 20 on X and to 20 on Y, then calls glDraw. Both sequence draw methods call it at the very end, after they have put GLColor back to white and GLModulate back to false. The prompt therefore stays at full brightness instead of fading with the slides. This also keeps the rule that every path which sets the tint restores it afterwards. The call resets the position itself, so it does not matter that the translation used to centre a slide has left GLDrawPos elsewhere.

As an example, take the 1280 by 720 view the game creates and a prompt texture 200 wide and 40 tall. The translation gives X = 1280 − 200 − 20 = 1060 and Y = 20. glDraw converts Y to top-down as |20 − 720| − 40 = 660. The prompt's top edge is at 660 and its bottom edge at 700, so it sits 20 pixels above the bottom and 20 in from the right. Today nothing is drawn there.

A second example concerns the skip itself. Suppose the intro is on slide 2 in the middle of its hold: Intro_Timer 0, Intro_Sleep 150, Intro_Fade about 0.99. Today the next Draw just decrements the sleep to 149, and the slide stays on screen for roughly 150 more frames plus its fade-out, after which slide 3 still runs its own full cycle. After the skip, Show_Intro is false and Intro_Num is 4, so the next Draw skips the intro branch and draws the main menu. Calling the skip again then returns false and changes nothing.

There are two edge cases. On the single frame where a sequence ends by itself, the prompt is still drawn once, because the flag clears partway through that frame. This already happens with the black backdrop on the intro's last frame, and it is harmless. Skipping the human ending from inside its sleep leaves Intro_Timer at 100 and not 0. That is the same value a natural finish leaves, and the caller probably resets the counters before the next use anyway. I also give Tex_Intro_Skip a summary comment so its purpose is recorded where it is declared.

Tests should pin down several things. The skip returns false and changes nothing when no sequence is showing. Skipping the intro leaves Intro_Num 4, Intro_Timer 100, Intro_Sleep 300 and Intro_Fade 0. Skipping the human ending produces the same effects as its natural end: Active is true, Level_Started is false, the "MainMenu" song is requested, and MenuState is Campaign with the campaign map visible. Finally, the skip must leave Show_Hamster_Ending untouched.

@@ -185,6 +185,10 @@
 
         public Texture2D Tex_Ending_1;
 
+        /// <summary>
+        /// Prompt drawn at full brightness near the bottom-right corner while the intro or the
+        /// human ending is showing, telling the player the sequence can be skipped.
+        /// </summary>
         public Texture2D Tex_Intro_Skip;
         public Texture2D Tex_Ending_Logo;
         public Texture2D Tex_Ending_Human_Text;
@@ -529,6 +533,8 @@
 
             this.GLColor = Color.White;
             this.GLModulate = false;
+
+            this.Draw_Skip_Prompt(sb);
         }
 
         /// <summary>
@@ -548,18 +554,9 @@
                 if (this.Intro_Timer == 100)
                 {
                     this.Intro_Num++;
-                    // When the next slide would start, the ending hands control back to the menu:
-                    // it reactivates, clears Level_Started on ObjMgr, switches the song to the
-                    // main menu track and opens the campaign map.
-                    if (this.Intro_Num >= 2)
-                    {
-                        this.Show_Human_Ending = false;
-                        this.Active = true;
-
-                        this.ObjMgr.Level_Started = false;
-                        this.ObjMgr.Change_Song("MainMenu");
-                        Show_Campaign_Map();
-                    }
+                    // When the next slide would start, the ending hands control back to the menu
+                    // through Finish_Human_Ending, the same hand-back a skip uses.
+                    if (this.Intro_Num >= 2) this.Finish_Human_Ending();
                 }
                 if (this.Intro_Timer < 100) this.Intro_Fade += 0.01f;
             }
@@ -578,6 +575,8 @@
 
             this.GLColor = Color.White;
             this.GLModulate = false;
+
+            this.Draw_Skip_Prompt(sb);
         }
 
         /// <summary>
@@ -611,6 +610,32 @@
 
             this.GLColor = Color.White;
             this.GLModulate = false;
+        }
+
+        /// <summary>
+        /// Draws the skip prompt 20 units in from the bottom-right corner. Called after the tint
+        /// has been reset, so the prompt ignores the slide fade.
+        /// </summary>
+        private void Draw_Skip_Prompt(SpriteBatch sb)
+        {
+            this.glLoadIdentity();
+            this.glTranslatef(this.ViewWidth - this.Tex_Intro_Skip.Width - 20, 20, 0);
+            this.glDraw(sb, this.Tex_Intro_Skip);
+        }
+
+        /// <summary>
+        /// Hands control back to the menu once the human ending is over, whether it ran out or was
+        /// skipped: reactivates the menu, clears Level_Started on ObjMgr, switches the song to the
+        /// main menu track and opens the campaign map.
+        /// </summary>
+        private void Finish_Human_Ending()
+        {
+            this.Show_Human_Ending = false;
+            this.Active = true;
+
+            this.ObjMgr.Level_Started = false;
+            this.ObjMgr.Change_Song("MainMenu");
+            Show_Campaign_Map();
         }
 
         /// <summary>
@@ -728,6 +753,34 @@
             this.Campaign_Map_Delay_Hide = true;
         }
 
+        /// <summary>
+        /// Ends the intro or the human ending at once, whichever is showing (the intro first, as in
+        /// Draw), leaving the counters as a natural finish would. Returns false and does nothing
+        /// when neither is showing; the hamster ending has no exit and is left alone.
+        /// </summary>
+        public bool Skip_Sequence()
+        {
+            if (this.Show_Intro)
+            {
+                this.Show_Intro = false;
+                this.Intro_Num = 4;
+                this.Intro_Timer = 100;
+                this.Intro_Sleep = 300;
+                this.Intro_Fade = 0;
+                return true;
+            }
+            if (this.Show_Human_Ending)
+            {
+                this.Intro_Num = 2;
+                this.Intro_Timer = 100;
+                this.Intro_Sleep = 300;
+                this.Intro_Fade = 0;
+                this.Finish_Human_Ending();
+                return true;
+            }
+            return false;
+        }
+
         public void ShowDifficulty()
         {
             this.MenuState = Menu_State.Difficulty;
